The credit page repeats the same small pieces of logic in several places. The cart icon name is built by hand in two spots and the cart is opened in two spots. The error popup is assembled twice. The amount text is trimmed, stripped of commas and normalized twice within one click. The stored credit fallback is a long if/else. Because the copies can drift apart, a change to the cart icon, the error popup or the amount handling now has to be made in several places. The page should behave exactly as it does today, with each of these rules stated only once.

The page has a handful of jobs: it shows the cart icon, loads the member's credit when it appears, validates an amount, opens the payment page and navigates to the cart. Reading through it, nearly every one of these jobs is written out more than once. None of the copies is wrong today. But each pair is an invitation for one half to be updated and the other forgotten, and that is what I want to remove.

The cart icon file name comes first. The constructor builds it as "b" + Settings.NumItems.ToString() + ".png", and SetToolbarItems builds the same string again inline as the second argument of the ToolbarItem constructor. The comment that explains the naming rule ("3 items gives b3.png") sits only beside the constructor copy. I plan to give that rule one home, a small static method that returns the name. The comment moves onto it, and both callers use it. For NumItems equal to 3 the result stays "b3.png" everywhere. The toolbar item's text, Settings.NumItems.ToString(), is a different value and stays as it is.

Opening the cart is the second duplicate. The toolbar lambda and btnImgCart_Clicked both run Navigation.PushAsync(new View.ViewCart()). I want one private method that returns that Task, with both places awaiting it. The lambda also ends in a bare return; that does nothing, so it goes. The lambda stays an async lambda handed to ToolbarItem, because the constructor takes an Action, and that is how it works today.

The error popup is built twice: once in the catch of LoadCredit with pubClass.GetPublicError.PublicError as the message, and once in the else branch of btnCredit_Clicked with the invalid-amount text. Both use the same title "خطا:", the same button "سعی دوباره" and the same kind "error", then push through PopupNavigation.Instance. Only the message differs, so a helper that takes the message and awaits the push captures everything that is shared. It returns Task, which means the file needs System.Threading.Tasks imported. Both callers already sit inside async void methods, so awaiting the helper there keeps the existing flow. The catch still swallows everything and shows the shared public error, and the invalid-amount path still shows its own text.

In LoadCredit, the if/else on CreditValue[0].Credit assigns either the value or the literal "0 تومان" to Settings.Credit. That is exactly what the null-coalescing operator expresses. Settings.Credit is assigned both the entry's Credit and a string literal, so the entry's Credit is a string and ?? applies without any conversion. A null Credit still stores "0 تومان", and a value like "50000" is still stored as is. Indexing [0] still happens inside the try, so an empty list still throws into the catch and the comment about that remains true.

The click handler is where the duplication is most awkward. The condition trims tbAmount.Text, checks the length, strips commas, runs Fa2En and parses. The body then repeats pubClass.Fa2En(tbAmount.Text.Trim().Replace(",", "")) to put the same text into the query string. Its comment even points out that the normalized text, not the parsed number, is what gets sent. The two expressions must stay identical for that promise to hold, and nothing enforces that.

I considered simply computing the normalized text into a local before the if. That would change evaluation order, though. Today an empty entry short-circuits on the length check and Fa2En is never called. Hoisting the normalization would call Fa2En on an empty string, and I would rather not depend on how Fa2En treats that. So I am using a small Try-style method instead. It trims once, returns false right away when the trimmed text is empty, and only then normalizes and parses, handing the normalized text out through an out parameter. The short-circuit behaviour stays as it was, Fa2En runs at most once per click, and the sent value is by construction the same string that was validated.

Building the payment address is its own concern, so it moves into a static method that takes the normalized amount. The concatenation stays character for character: the same base address and parameter names, each value passed through Uri.EscapeDataString, MemberId falling back to string.Empty when null, and the full name joined with a single space. The comment about escaping and the null MemberId moves with it. That keeps the query format the payment server expects unchanged, and the handler body shrinks to opening that Uri.

Tracing examples makes the equivalence concrete. With the text "12,000", the present code trims to "12,000", strips the comma to "12000", normalizes, parses 12000 (nonzero) and opens a Uri whose Amount is "12000". The new code trims to "12,000", finds a nonzero length, normalizes to "12000", parses 12000 and returns true with "12000" in the out parameter, and the Uri carries Amount=12000 exactly as before. With an empty text, the present condition stops at the length check and shows "مبلغ وارد شده نامعتبر است!". The new helper returns false before normalizing, and the same message appears. With "0", both versions parse 0, reject it and show the same popup.

There are a few edge cases to keep in mind. A null tbAmount.Text throws on Trim in the present code, and it throws on Trim in the helper too, so that stays as it is. Since this is a refactor I am not trying to change it. Trim is now called once rather than up to three times per click. The text cannot change between those calls on the UI thread, so that makes no difference. Fa2En runs once instead of twice. It is probably a pure character mapping, so calling it less often is harmless.

Nothing public changes shape. The constructor, LoadCredit, the CreditValue field and the event handler names all stay, so the main page can still push a new Credit page and later read Settings.Credit for its own label. The XAML-bound handlers keep their signatures. All the new helpers are private, and they call only what the file already calls plus Task from the standard library.

A test for this page, if one is written, should pin down a few things. First, the amount check: accept "12,000" and send "12000", and reject empty, "0" and non-numeric input with the invalid-amount message. Second, a null Credit from the service should store "0 تومان". Third, an empty credit list should end in the public error popup. Fourth, the cart icon name should follow the item count, for example "b3.png" for three items. Those are the behaviours the consolidated code must keep.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -29,8 +30,7 @@
         public Credit()
         {
             InitializeComponent();
-            // The cart image file name is built from the item count, so 3 items gives "b3.png".
-            imgCart.Source = "b" + Settings.NumItems.ToString() + ".png";
+            imgCart.Source = CartIconName();
             tbAmount.Focus();
         }
 
@@ -60,10 +60,9 @@
             };
             ToolbarItems.Add(logo);
             
-            ToolbarItems.Add(new ToolbarItem(Settings.NumItems.ToString(), "b" + Settings.NumItems.ToString() + ".png", async () =>
+            ToolbarItems.Add(new ToolbarItem(Settings.NumItems.ToString(), CartIconName(), async () =>
             {
-                await Navigation.PushAsync(new View.ViewCart());
-                return;
+                await OpenCartAsync();
             }, ToolbarItemOrder.Default, 0)
             );
 
@@ -88,14 +87,7 @@
                     CreditValue = await _rendatiaServices.GetCreditAsync(Settings.MemberId);
                     // Only the first entry is read, so an empty list throws inside the try and
                     // ends in the error popup.
-                    if (CreditValue[0].Credit != null)
-                    {
-                        Settings.Credit = CreditValue[0].Credit;
-                    }
-                    else
-                    {
-                        Settings.Credit = "0 تومان";
-                    }
+                    Settings.Credit = CreditValue[0].Credit ?? "0 تومان";
                     tbAmount.Focus();
 
                     lblCurrentCredit.Text = pubClass.En2Fa(Settings.Credit);
@@ -104,29 +96,21 @@
                 {
                     // Any failure in the fetch or the display shows the shared public error
                     // message.
-                    var _popup = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
-                    await PopupNavigation.Instance.PushAsync(_popup);
+                    await ShowErrorAsync(pubClass.GetPublicError.PublicError);
                 }
             }
         }
 
         async void btnCredit_Clicked(object sender, System.EventArgs e)
         {
-            // Commas are stripped and the text goes through Fa2En before parsing as a long, so
-            // "12,000" becomes 12000 and is accepted, while "0" or non-numeric text is rejected.
-            if (tbAmount.Text.Trim().Length != 0 && long.TryParse(pubClass.Fa2En(tbAmount.Text.Trim().Replace(",", "")), out long amount) && amount != 0)
+            // The normalized text is sent rather than the parsed number.
+            if (TryReadAmount(out string normalized))
             {
-                // The normalized text is sent rather than the parsed number. Each query value is
-                // escaped, and a null MemberId is sent as an empty value.
-                Device.OpenUri(new Uri("http://payment.shop.example/creditcharge/post-data?MemId=" +
-                                       Uri.EscapeDataString(Settings.MemberId ?? string.Empty) + "&Amount=" +
-                                       Uri.EscapeDataString(pubClass.Fa2En(tbAmount.Text.Trim().Replace(",", ""))) +
-                                       "&Fullname=" + Uri.EscapeDataString(Settings.FirstName + " " + Settings.LastName)));
+                Device.OpenUri(BuildChargeUri(normalized));
             }
             else
             {
-                var _popup = new MyAlertsForm("خطا:","مبلغ وارد شده نامعتبر است!","سعی دوباره","error");
-                await PopupNavigation.Instance.PushAsync(_popup);
+                await ShowErrorAsync("مبلغ وارد شده نامعتبر است!");
             }
         }
 
@@ -134,7 +118,48 @@
 
         async void btnImgCart_Clicked(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new View.ViewCart());
+            await OpenCartAsync();
+        }
+
+        // The cart image file name is built from the item count, so 3 items gives "b3.png".
+        private static string CartIconName()
+        {
+            return "b" + Settings.NumItems.ToString() + ".png";
+        }
+
+        private Task OpenCartAsync()
+        {
+            return Navigation.PushAsync(new View.ViewCart());
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            var _popup = new MyAlertsForm("خطا:", message, "سعی دوباره", "error");
+            await PopupNavigation.Instance.PushAsync(_popup);
+        }
+
+        // Commas are stripped and the text goes through Fa2En before parsing as a long, so
+        // "12,000" becomes 12000 and is accepted, while "0" or non-numeric text is rejected.
+        // Empty text is rejected before Fa2En runs.
+        private bool TryReadAmount(out string normalized)
+        {
+            normalized = null;
+            string trimmed = tbAmount.Text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            normalized = pubClass.Fa2En(trimmed.Replace(",", ""));
+            return long.TryParse(normalized, out long amount) && amount != 0;
+        }
+
+        // Each query value is escaped, and a null MemberId is sent as an empty value.
+        private static Uri BuildChargeUri(string amount)
+        {
+            return new Uri("http://payment.shop.example/creditcharge/post-data?MemId=" +
+                           Uri.EscapeDataString(Settings.MemberId ?? string.Empty) + "&Amount=" +
+                           Uri.EscapeDataString(amount) +
+                           "&Fullname=" + Uri.EscapeDataString(Settings.FirstName + " " + Settings.LastName));
         }
 
     }
